A project can push its drawing settings out to become the application-wide defaults, but nothing goes the other way. Once somebody picks a different template file or changes the setting plan display flags in a project, the only way back to the office defaults is to re-enter them by hand. Let a project take the application defaults again, separately for a single setting plan template and for the display flags. The defaults must not change, the template form must be able to keep working on the record it already holds, and saving as default must behave as before.

The options class only knows one direction today. SaveSettingPlanDrawingOptionsAsDefault clones the project's SettingPlanOptions into the application settings, and SaveTemplateAsDefault does the same for a template record, as its air cooler branch shows. A project does start from a clone of the application's DrawingOptions, so the defaults reach it once, in ProjectViewModel. After that, a project that has drifted has no way to pick them up again for one template or for the display flags. Cloning the whole DrawingOptions a second time would be too blunt, because it would throw away the choices for all three plan kinds together.

So I want two reset methods that mirror the two save methods. For the display flags, the simple form is right: assign a clone of the application's SettingPlanOptions to the project's property. The clone matters for the same reason it does on saving. If the project held the default object itself, the next flag changed in that project would silently change the application default too. The cost is that the property then holds a new object, so anything that kept the old one has to read the property again, and the comment on the method should say that.

The template records need different treatment, and this is where a straight mirror of the save would go wrong. DrawingTemplateForm works on one of the records and then passes that same instance to SaveTemplateAsDefault, which matches by reference. If a reset replaced the record with a clone, the form would be left with an orphan: its later edits would miss the project, and its later save would match none of the three properties and store nothing. I therefore copy the default's file choice into the existing record. The drawing classes read the record through the project's DrawingOptions, so they get the new value without any change.

Only FileNameNoPath should travel. Name is the label the form shows and belongs to the plan kind, not to anybody's choice, so a reset has no reason to touch it. I put that rule in a small method on UserDrawingTemplateInfo, so the three branches cannot drift apart in what they copy. It is a method and not a property, so it adds nothing to the data the record holds, and settings that are already saved keep their shape.

Take a project whose vessel record has FileNameNoPath "SiteA" while the application default has "Office". With the present lines the only operation on offer is the save, which turns the default into "SiteA" and loses "Office". With the reset, the project's record becomes "Office", it is still the same object, and the default stays "Office". If the default has never had a user file, its FileNameNoPath is null, and the reset sets the project's value from "SiteA" to null. That is the wanted result, so null has to be copied like any other value. It also means the property comment saying the value stays null until a file is picked is too narrow, since a reset can now bring null back.

A record that does not belong to the project is ignored, exactly as it is when saving. Throwing there would make the two directions disagree about the same argument. The save methods themselves stay as they are, so the form's existing call does what it does today. The form still needs a control that calls the reset and refreshes its display, which is work for the form and does not belong here.

A test should give the project and the application defaults different file names, reset one template, and check that its file name matches the default, that the instance and its Name are unchanged, and that the other two records are untouched. It should then save that same instance and see the default follow. A second case should cover a null default, and a third should reset the display flags, change one in the project, and confirm that the application default does not move.

@@ -2,7 +2,8 @@
  * Holds a project's drawing settings: one template record for each of the three setting plan
  * kinds, plus the shared setting plan display flags. The two save methods copy the current values
  * into the application-wide DrawingOptions, so new defaults come from copies and not from live,
- * shared references. DrawingTemplateForm edits one of these template records and then calls
+ * shared references. The two reset methods copy the other way, from those defaults back into this
+ * project's options. DrawingTemplateForm edits one of these template records and then calls
  * SaveTemplateAsDefault with that same instance.
  */
 using Newtonsoft.Json;
@@ -25,6 +26,14 @@
             ValmeDor.IocContainer.AppSettings.DrawingOptions.SettingPlanOptions = this.SettingPlanOptions.Clone();
         }
         /// <summary>
+        /// Takes a Clone of the application default, so later edits in this project do not reach
+        /// it. The SettingPlanOptions instance is replaced; read the property again afterwards.
+        /// </summary>
+        public void ResetSettingPlanDrawingOptionsToDefault()
+        {
+            this.SettingPlanOptions = ValmeDor.IocContainer.AppSettings.DrawingOptions.SettingPlanOptions.Clone();
+        }
+        /// <summary>
         /// Matching uses reference equality on the three properties, so only the exact instance
         /// held here is saved; an equal-looking copy with the same Name matches none of them and
         /// nothing is stored.
@@ -45,8 +54,29 @@
             }
         }
         /// <summary>
-        /// Name is what the template form shows as its label; FileNameNoPath stays null until a
-        /// user file is picked.
+        /// Matches by reference like SaveTemplateAsDefault. The default's file choice is copied
+        /// into the record held here, not swapped for a clone, so the caller's instance stays
+        /// live and can still be saved as default later.
+        /// </summary>
+        public void ResetTemplateToDefault(UserDrawingTemplateInfo templateInfo)
+        {
+            var defaults = ValmeDor.IocContainer.AppSettings.DrawingOptions;
+            if (templateInfo == this.ShellTubeSettingPlanTemplateInfo)
+            {
+                ShellTubeSettingPlanTemplateInfo.CopyFileFrom(defaults.ShellTubeSettingPlanTemplateInfo);
+            }
+            if (templateInfo == this.VesselSettingPlanTemplateInfo)
+            {
+                VesselSettingPlanTemplateInfo.CopyFileFrom(defaults.VesselSettingPlanTemplateInfo);
+            }
+            if (templateInfo == this.AirCoolerSettingPlanTemplateInfo)
+            {
+                AirCoolerSettingPlanTemplateInfo.CopyFileFrom(defaults.AirCoolerSettingPlanTemplateInfo);
+            }
+        }
+        /// <summary>
+        /// Name is what the template form shows as its label; FileNameNoPath is null while no
+        /// user file is picked, and a reset to a default without a file makes it null again.
         /// </summary>
         public UserDrawingTemplateInfo ShellTubeSettingPlanTemplateInfo { get; set; } = new UserDrawingTemplateInfo { Name = "Shell and Tube Setting Plan"};
         public UserDrawingTemplateInfo VesselSettingPlanTemplateInfo { get; set; } = new UserDrawingTemplateInfo { Name = "Vessel Setting Plan" };
@@ -57,5 +87,12 @@
     {
         public string Name { get; set; }
         public string FileNameNoPath { get; set; }
+        /// <summary>
+        /// Takes over only the file choice, null included; Name is this record's label and stays.
+        /// </summary>
+        public void CopyFileFrom(UserDrawingTemplateInfo source)
+        {
+            FileNameNoPath = source.FileNameNoPath;
+        }
     }
 }
